BHClientHandler lets its ComHandler be replaced, but only the client it was built with is ever listened to. After a replacement, serial-number requests from the new client never reach the handler. Model and SN keep describing the old device, and the old client can still change them. Since clients are listed and looked up by those two values, this can point at the wrong device.

Assigning a ComHandler that wraps another client should make the handler follow that client. Model and SN should read null until the new device identifies itself. Reassigning a handler for the same client must keep the known identity.

The constructor builds a ServerComHandlerBM around the client it receives and subscribes TcpClient_MessageBagReceived to that client's MessageBagReceived event. That is the only time the subscription is tied to a client. ComHandler itself is a public auto-property with an open setter, so assigning it swaps a reference and does nothing else. The cause of the problem is that the object the class exposes and the client it listens to are treated as one thing, while only the first can change.

The consequence is worst for Model and SN. The header says they stay null until the device sends an acceptable serial-number request, and that BHClientManager uses both to list the client and to look it up. After a replacement they are neither null nor learned from the current client. They are left over from the previous one, and the previous one is still subscribed, so it can write them again.

Take a handler built on client A, with Model "BH100001" and SN "00000042" already learned. Now ComHandler is assigned a handler wrapping client B. Under the present lines the two values remain as they were, a request from B goes unheard, and a further request from A is still processed. Under the new lines A is unsubscribed, both values become null, and B is subscribed, so the next acceptable request from B fills them in.

I considered making the setter private, which would remove the situation altogether. But the setter is public, and code elsewhere may rely on assigning it, so narrowing it risks breaking something that compiles today. Telling callers to build a fresh BHClientHandler instead has the same flaw: the assignment would still be accepted and still do the wrong thing. Making the assignment mean what it appears to mean is the compatible choice, so the property gets a backing field and the setter hands the old and new handlers to one private method that moves the subscription.

What I compare in that method is the wrapped client, not the ServerComHandlerBM. A second example shows why: if client A is identified and ComHandler is assigned a different ServerComHandlerBM that also wraps A, the device on the other end has not changed. Clearing Model and SN there would lose a correct identity, and the device probably has no reason to announce itself again. So when both handlers carry the same client, the method returns early, the existing subscription stays single and the values stay. Assigning the very same handler again falls into that case too.

Null needs a little care because today's setter accepts it silently. Assigning null, or a handler without a client, must go on working, so the method treats either as having no client: it detaches the old one, clears the identity and subscribes to nothing. The constructor is different. It dereferences the client directly when subscribing, and I want that behaviour unchanged, so it fills the backing field itself and keeps its own subscription. If it went through the setter as well, the client would be subscribed twice.

Order matters inside the method. I clear Model and SN after detaching the old client and before attaching the new one, so that an identity arriving from the new client right after subscription is not wiped. One gap remains: a message from the old client that is already being delivered while the swap happens could still write its values afterwards. Closing that would need locking around the message handling, which I leave out of this change. It also has to be checked whether any caller that replaces ComHandler updates BHClientDic, since that dictionary is keyed by TcpClientBM and this class cannot correct the key.

A test should identify a device on one client, assign a handler for a second client, and check that Model and SN are null, that a request from the first client no longer changes them, and that one from the second does. It should also reassign a new handler around the same client and confirm the identity survives, and assign null without an exception. The header comment gains a sentence on replacement, because its present wording covers only the first identification.

@@ -3,7 +3,8 @@
  * messages to learn which device it is. Model and SN stay null until the device sends a
  * serial-number request whose head SN is exactly 16 characters and whose first 8 characters appear
  * as a key in DeviceConfig's device table. BHClientManager uses Model and SN both to list the
- * client and to look it up.
+ * client and to look it up. Assigning a ComHandler that wraps another client moves the listening to
+ * that client and sets Model and SN back to null until the new device identifies itself.
  */
 using System;
 using Selnetix.S7.Protocol;
@@ -20,17 +21,60 @@
 
         public BHClientHandler(TcpClientBM m_TcpClientFC8800)
         {
-            this.ComHandler = new ServerComHandlerBM(m_TcpClientFC8800);
+            // The field is set directly because the first subscription is made here, not by the setter.
+            this.comHandler = new ServerComHandlerBM(m_TcpClientFC8800);
             this.ComHandler.TcpClient.MessageBagReceived += new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
         }
 
-        public ServerComHandlerBM ComHandler { get; set; }
+        private ServerComHandlerBM comHandler;
+
+        /// <summary>
+        /// 通讯处理对象，更换后改为监听新的客户端
+        /// </summary>
+        public ServerComHandlerBM ComHandler
+        {
+            get { return this.comHandler; }
+            set
+            {
+                ServerComHandlerBM oldHandler = this.comHandler;
+                this.comHandler = value;
+                this.SwitchClient(oldHandler, value);
+            }
+        }
 
         public string Model { get; private set; }
         /// <summary>
         /// 序列号
         /// </summary>
         public string SN { get; private set; }
+        /// <summary>
+        /// 更换客户端时转移消息监听，并清空原设备的信息
+        /// </summary>
+        private void SwitchClient(ServerComHandlerBM oldHandler, ServerComHandlerBM newHandler)
+        {
+            var oldClient = oldHandler == null ? null : oldHandler.TcpClient;
+            var newClient = newHandler == null ? null : newHandler.TcpClient;
+
+            // The same client is still the same device: keep its subscription and its identity.
+            if (object.ReferenceEquals(oldClient, newClient))
+            {
+                return;
+            }
+
+            if (oldClient != null)
+            {
+                oldClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
+            }
+
+            // Cleared before subscribing, so that an identity sent by the new client is not lost.
+            this.Model = null;
+            this.SN = null;
+
+            if (newClient != null)
+            {
+                newClient.MessageBagReceived += new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
+            }
+        }
         /// <summary>
         /// 处理接收到的数据
         /// </summary>
